A subclass of TdBaseHelpIndex that has read the keywords but hits a bad or missing name must choose between a located node that keeps its parts but is not marked as an error, and an error node without them. We want located error nodes that keep whatever was read, and a simple way for consumers to ask whether all three parts are present. Existing subclasses must work unchanged.

The constructor of TdBaseHelpIndex that takes a location together with help, index and name always calls its base constructor with false for the error flag. The class header describes the same split: subclasses either store the three fields or build error nodes. A statement that is only partly readable fits neither case, because a subclass cannot record the parts it has and flag the node as an error at the same time.

I want the error flag to be an argument next to the parts, so I add a protected constructor that takes the location, the three parts and isError, and passes isError to the base constructor. The existing constructor then forwards to it with false, so the field assignments stay in one place. The alternative is an optional isError parameter on the existing constructor, but that changes its signature, and subclass assemblies that are already compiled would have to be rebuilt. An extra overload avoids this. It also has five parameters where the existing one has four, so current calls with four arguments still bind to the same constructor.

Once an error node can carry some of its parts, code that receives a TdBaseHelpIndex needs to know whether it can use Help, Index and Name without checking each of them. VisitBaseHelpIndex in the delegate provider takes exactly this base type, so the base class is the right place for the answer. I add a HasAllParts property that is true only when all three fields are non-null. It deliberately says nothing about the error flag: a subclass may read every part and still reject the statement because of something after the name, and then the node is an error with HasAllParts true. The reverse is possible too, since the constructors accept null parts without complaint.

Take a join index statement where both keywords are read but the name is missing. Today, passing the location, the two keywords and a null name gives a node with Help and Index set, Name null, and false as the error flag. With the new constructor and isError true, Help and Index are still set and Name is still null, but the base constructor receives true, and HasAllParts returns false. For a complete statement built through the four-argument constructor, the flag is still false, the fields hold the same objects as before, and HasAllParts returns true.

TdHelpHashIndex and TdHelpJoinIndex compile as they are, but they produce partial error nodes only once they call the new constructor, which is a separate step. Copying such a node goes through CopyBaseHelpIndex in each subclass, so whether a copy keeps the error flag still has to be checked there. A test needs a small concrete subclass, because the constructors are protected. It should pin down that the four-argument constructor still yields a non-error node, that the new one keeps the parts with either flag value, and that HasAllParts is false when any single part is null.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for data-definition nodes made of a Help keyword, an Index keyword and a Name.
- * Subclasses call its protected constructors either to store the three fields or to build error
- * nodes. They also supply CopyBaseHelpIndex, to which the public Copy forwards. As with the other
+ * Subclasses call its protected constructors to store the three fields, to build error nodes, or
+ * to build error nodes that keep the parts already read. They also supply CopyBaseHelpIndex, to
+ * which the public Copy forwards. As with the other
  * node types, InitToken is taken from TdLanguageServices during static initialization.
  */
 using System;
@@ -41,7 +42,16 @@
         }
         [ExcludeFromCodeCoverage]
         protected TdBaseHelpIndex(ref LocationInfo locationInfo, TdKeyword help, SqlKeyword index, SqlName name)
-            : base(ref locationInfo, false)
+            : this(ref locationInfo, help, index, name, false)
+        {
+        }
+        /// <summary>
+        /// Stores the parts and lets the subclass mark the node as an error. Parts that could not
+        /// be read are passed as null; HasAllParts tells consumers whether any are missing.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected TdBaseHelpIndex(ref LocationInfo locationInfo, TdKeyword help, SqlKeyword index, SqlName name, bool isError)
+            : base(ref locationInfo, isError)
         {
             { var _ = InitToken; }
             this.Help = help;
@@ -83,6 +93,15 @@
         {
             return this.CopyBaseHelpIndex(name, trackerTokenSource);
         }
+        /// <summary>
+        /// True when Help, Index and Name are all present. This is independent of the error flag:
+        /// an error node may still carry every part.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasAllParts
+        {
+            get { return this.Help != null && this.Index != null && this.Name != null; }
+        }
         [ExcludeFromCodeCoverage]
         public override Zenletia.Common.AST.LanguageServices Services
         {
